The side menu reads its seven titles from the localized resources only once, when the menu page is built. If the user changes the app language later, for example from the configuration screen, the main content can appear in the new language while the menu keeps the old titles until the app restarts. The menu should show titles in the current language each time it is displayed. Ids, icons, target pages, order, and the close button's behaviour must stay the same. Entries whose title has not changed should stay the same objects.

Today the page's constructor creates a `MainNavPageMasterViewModel` and assigns it straight to `BindingContext` without keeping a reference. The view model fills `MenuItems` in its own constructor from an inline array of seven `MainNavPageMenuItem` objects. Their titles come from properties such as `AppResources.Home` and `AppResources.Configurations`. The comment there says so directly: the titles are read once, when the view model is built. Nothing reads them again, so the menu stays in whatever language was current at construction.

The cause is not the resource lookup. `AppResources` properties most likely resolve against the current culture each time they are read. The problem is that the values are copied into menu items only once, and nothing triggers another copy. The fix is to make the item list something I can rebuild on demand, then compare it with what is displayed.

I move the array into a static `CreateMenuItems` method in the view model. The constructor then wraps that method's result in the `ObservableCollection`, exactly as it wraps the inline array today. Ids 0 to 6, the icons, the target types and the order are unchanged because the literal is the same. A new `RefreshTitles` method builds a fresh array and walks it alongside `MenuItems`. It replaces an entry only when its title differs by ordinal comparison. Setting an element through the collection's indexer raises a replace notification, and the bound ListView redraws that row.

I considered giving `MainNavPageMenuItem` change notification and updating titles in place. That type lives elsewhere and probably has plain auto-properties. Changing it would touch more than this page needs. Replacing the whole `MenuItems` collection would also work, but the view model's `OnPropertyChanged` is never raised for `MenuItems`. It would also swap every entry, even when nothing changed. Replacing only the entries whose title changed keeps the existing objects when the language is the same. That matters because code elsewhere passes a row index to `ListView.NotifyRowTapped`, and the entry at that index should still be the one the list held.

On the page side, I keep the view model in a readonly field. I add a public `RefreshMenuTitles` method that delegates to the view model, so whatever code changes the language can ask for an immediate refresh. I also override `OnAppearing` to call it, so the menu catches up on its own whenever it is shown. `ListView = MenuItemsListView;` still follows `InitializeComponent`, as its comment requires. I deliberately leave `ListView.SelectedItem` alone. Setting it in code probably raises ItemSelected, and the detail page likely navigates on that event, so restoring a selection could cause an unwanted navigation.

For an example, suppose `AppResources.Home` returns "Inicio" when the page is built and "Home" after the user switches language. Today the entry with Id 0 keeps showing "Inicio" indefinitely. With the new code, the next `OnAppearing` or `RefreshMenuTitles` call finds that "Inicio" and "Home" differ. It replaces index 0 with a new item: Id 0, title "Home", icon home.png, target `HomePage`. If the language did not change, every comparison matches, no replace notification fires, and all seven entries stay the same instances.

The loop is bounded by both the fresh array length and `MenuItems.Count`, so it cannot go out of range if the collection was somehow changed. A null title on either side is safe, because `string.Equals` with `StringComparison.Ordinal` accepts nulls. `System` is already imported for `EventArgs`, so no new using is needed. I update the header comment and the comment above the item list, since both would otherwise describe a one-time read that no longer applies.

A test should build the page, keep a reference to an entry, and call `RefreshMenuTitles` without changing the culture. It should then assert that the same instance is still at that index, so a later tap on it behaves as before. A second case should switch `AppResources.Culture` to another language that has resources and call the refresh. It should then check that each title now matches the resource value while Id, Icon and TargetType keep their original values. The existing type check on `main.Master` should pass unchanged.

@@ -3,7 +3,8 @@
  * to a nested view model that holds a fixed list of seven menu entries, and exposes the named list
  * view through a public field. The close button does not hide the menu itself: it only broadcasts
  * an "OpenCloseMenu" message through MessagingCenter, and whatever subscribes to that message
- * shows or hides the menu.
+ * shows or hides the menu. Each time the page appears, the menu titles are read again from the
+ * localized resources, so a language change shows up without rebuilding the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,14 +21,30 @@
     {
         public ListView ListView;
 
+        readonly MainNavPageMasterViewModel viewModel;
+
         public MainNavPageMaster()
         {
             InitializeComponent();
 
-            BindingContext = new MainNavPageMasterViewModel();
+            viewModel = new MainNavPageMasterViewModel();
+            BindingContext = viewModel;
             // This assignment must follow InitializeComponent, because MenuItemsListView stays
             // null until the XAML has been loaded.
             ListView = MenuItemsListView;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshMenuTitles();
+        }
+
+        // Re-reads the menu titles from the localized resources. Selection is left untouched,
+        // because setting it would raise ItemSelected and may navigate.
+        public void RefreshMenuTitles()
+        {
+            viewModel.RefreshTitles();
         }
 
         void OnCloseButtonClicked(object sender, EventArgs args)
@@ -43,9 +60,14 @@
 
             public MainNavPageMasterViewModel()
             {
-                // Ids run from 0 to 6 in list order. Titles are read from the localized resources
-                // once, when the view model is built.
-                MenuItems = new ObservableCollection<MainNavPageMenuItem>(new[]
+                MenuItems = new ObservableCollection<MainNavPageMenuItem>(CreateMenuItems());
+            }
+
+            // Ids run from 0 to 6 in list order. Titles are read from the localized resources
+            // each time this is called, so they follow the current language.
+            static MainNavPageMenuItem[] CreateMenuItems()
+            {
+                return new[]
                 {
                     new MainNavPageMenuItem { Id = 0, Title = AppResources.Home, Icon="home.png", TargetType=typeof(HomePage) },
                     new MainNavPageMenuItem { Id = 1, Title = AppResources.Positions, Icon="positions.png", TargetType=typeof(PositionsPage) },
@@ -55,7 +77,21 @@
                     new MainNavPageMenuItem { Id = 5, Title = AppResources.LatinAmerica, Icon="latinamerica.png", TargetType=typeof(LatinAmericaPage) },
                     new MainNavPageMenuItem { Id = 6, Title = AppResources.Configurations, Icon="settings.png", TargetType=typeof(ConfigurationPage) },
 
-                });
+                };
+            }
+
+            // Replaces every entry whose title no longer matches the localized resources.
+            // Entries whose title is unchanged keep their identity.
+            public void RefreshTitles()
+            {
+                var fresh = CreateMenuItems();
+                for (int i = 0; i < fresh.Length && i < MenuItems.Count; i++)
+                {
+                    if (string.Equals(MenuItems[i].Title, fresh[i].Title, StringComparison.Ordinal))
+                        continue;
+
+                    MenuItems[i] = fresh[i];
+                }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
